In the project detail menu, the section flag on an item depends only on that item and its index, never on the item above it. Two destructive actions in a row are therefore each marked as starting a section, and an ordinary action that follows a destructive one is not marked at all, so it reads as part of the dangerous group. An item should be marked exactly when it belongs to a different section from the item directly above it, and the first item never. Switch stays a section of its own. Items, order, enabled state and disabled reasons stay as they are.

The menu in ProjectDetailPresentation.For is built from two parts: an optional Switch item, then one ProjectDetailMenuItem for each entry in actions.Menu. The last constructor argument is a boolean. The comment above only calls it the last flag, but its conditions show its purpose: it is set on the first action after Switch and on destructive actions, so it marks where a new group begins. The pane's view loops over project.Menu and probably draws a divider above each item that carries it.

The condition today is (index == 0 && canSwitch) || (item.IsDestructive && index > 0). The first half is sound. Switch is alone in its group, so whatever follows it begins another. The second half is where it goes wrong, because it treats being destructive as the same thing as beginning the destructive group. That only holds when exactly one destructive action exists and it comes last.

Take the actions Rename, Leave and Delete without Switch, with Leave and Delete both destructive. The present condition gives false, true, true. Delete is marked as a new group although the item above it is destructive too. With Switch in front, the whole menu gives false, true, true, true, so every item after the first is marked and the flag no longer groups anything.

The opposite order fails in the other direction. With Delete first and Rename second, and no Switch, the present flags are false, false. Rename is not destructive and its index is not 0, so neither half applies, and it sits directly under Delete as if the two belonged together. That is the worse of the two outcomes, since the point of the separation is to keep harmless actions apart from dangerous ones.

The cause is the same in both cases: whether an item begins a group is a relation between two neighbours, and the condition never looks at the neighbour. So I want to give each item a section and compare it with the section directly above. An item starts a section when the two differ, and the item at position 0 never does.

Three sections are enough: Switch, Ordinary and Destructive. Giving Switch its own value keeps the existing rule that the first action after it is always marked, because no action is ever assigned that value. It also removes the special case for index 0. A destructive first action after Switch is marked once, for the same reason as an ordinary one.

A smaller fix would be to keep the expression and add a check that the previous action is not destructive. That cures the doubled mark but leaves the ordinary action after a destructive one unmarked, and adding that as well gives a third clause to a condition that is already hard to read. Comparing sections states the rule once and covers both orders.

Another possibility is to sort the actions so that the destructive ones always come last. I don't want that here. The order comes from ProjectDetailRules.Actions, which probably chooses it on purpose, and reordering would move items that people are used to finding in a given place. The presentation should describe the order it receives, not change it.

The one thing to be careful about is the offset between the two numberings. The Select over actions.Menu counts from 0, while positions in the complete menu are one higher when Switch is present. MenuSections therefore builds the list for the complete menu, Switch included, and firstAction is 1 or 0 accordingly, so that StartsSection is asked about firstAction + index. Both values derive from canSwitch, which also decides whether the Switch item exists, so they cannot drift apart.

MenuSections takes only the canSwitch value and the sequence of IsDestructive values. That is all the decision needs, and it keeps the helper independent of everything else an action carries. The kind, enabled state and disabled reason still go straight from the action into the menu item, so only the last argument can come out differently. The Switch item keeps its literal false, which agrees with the rule for position 0.

With the new rule, Rename, Leave and Delete without Switch give the sections Ordinary, Destructive, Destructive and the flags false, true, false. With Switch they become false, true, true, false. Delete followed by Rename gives false, true without Switch and false, true, true with it. Two destructive actions alone give false, false, where the present condition gives false, true.

The common menu does not change. Switch, Rename and Delete still give false, true, true, and Rename and Delete alone still give false, true, which is the example the present comment uses. An empty action list is safe as well: with Switch there is one section and no action asks about it, and without Switch the list is empty and StartsSection is never called.

The comment in For states the old rule in words, saying that destructive items after index 0 are flagged, so it has to change along with the logic. I also want the rule stated on the Menu property, because whoever reads the flag starts there, and mentioned briefly in the file's opening comment. GetHashCode uses only Menu.Count, and the number of items is the same, so it needs nothing.

Tests should pin the flags of the whole menu, not of single items, since the rule is about neighbours. The useful cases are two destructive actions in a row, an ordinary action after a destructive one, and the plain Rename and Delete pair, each with and without Switch. I would also check in one of them that kinds and order match the actions. Whether the present rules ever produce each of these orders still has to be checked, but the presentation should be right for any list it is handed.

@@ -2,8 +2,9 @@
  * Models the closed set of things the projects pane's detail area can show, and builds the full
  * detail for a shared workspace. ProjectDetailPresentation.For combines the workspace summary,
  * catalog rows, billing teams, viewer id and pane state into one immutable value. It asks the rule
- * helpers for the titles, actions, invite field, message and panel. Equality compares list
- * contents, so two values built from the same data compare equal.
+ * helpers for the titles, actions, invite field, message and panel. The menu keeps the order the
+ * rules give it, and each item is flagged when its section differs from that of the item above.
+ * Equality compares list contents, so two values built from the same data compare equal.
  */
 using Welsabex.SharedApi;
 
@@ -41,6 +42,17 @@
 
 public sealed record ProjectDetailPresentation
 {
+    /// <summary>
+    /// The sections a menu item can belong to. Switch is a section of its own, so whatever follows
+    /// it always starts a new one. Every other item is either an ordinary or a destructive action.
+    /// </summary>
+    private enum MenuSection
+    {
+        Switch,
+        Ordinary,
+        Destructive,
+    }
+
     public required Guid WorkspaceId { get; init; }
     public required string Title { get; init; }
     public required string OwnerLine { get; init; }
@@ -51,7 +63,14 @@
     public required ProjectInviteField? Invite { get; init; }
     public required ProjectCardMessage? Message { get; init; }
     public required ProjectActionItem? Primary { get; init; }
+
+    /// <summary>
+    /// The optional Switch item followed by the actions in the order the rules give them. The last
+    /// flag of an item is set when the item belongs to another section than the one directly above
+    /// it, so neighbours of the same section share one flag and the first item never has it.
+    /// </summary>
     public required IReadOnlyList<ProjectDetailMenuItem> Menu { get; init; }
+
     public required string? LocalProjectId { get; init; }
     public required ProjectActionPanel? Panel { get; init; }
     public required bool IsWorking { get; init; }
@@ -72,6 +91,21 @@
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(WorkspaceId, Title, Reporting, Primary, Members.Count, Menu.Count);
 
+    /// <summary>
+    /// Lists the section of every item of the complete menu, in menu order. The Switch item is
+    /// included when it is offered, so positions here match positions in Menu.
+    /// </summary>
+    private static IReadOnlyList<MenuSection> MenuSections(bool canSwitch, IEnumerable<bool> destructiveFlags)
+    {
+        var sections = new List<MenuSection>();
+        if (canSwitch)
+        {
+            sections.Add(MenuSection.Switch);
+        }
+        sections.AddRange(destructiveFlags.Select(isDestructive => isDestructive ? MenuSection.Destructive : MenuSection.Ordinary));
+        return sections;
+    }
+
     internal static ProjectDetailPresentation For(
         SharedWorkspaceSummary workspace,
         string localProjectId,
@@ -88,13 +122,17 @@
         // Switching is offered only when the catalog holds a row with this local id that allows
         // switching.
         var canSwitch = localProjectId is not null && catalogRows.Any(row => row.Id == localProjectId && row.CanSwitch);
+        // Whether a menu item starts a section depends on the item above it, so the sections of
+        // the complete menu are listed first. For example, with Switch and the actions Rename,
+        // Leave and Delete (the last two destructive), the flags are false, true, true, false;
+        // without Switch they are false, true, false.
+        var sections = MenuSections(canSwitch, actions.Menu.Select(item => item.IsDestructive));
+        // The actions begin at position 1 of the menu when the Switch item precedes them.
+        var firstAction = canSwitch ? 1 : 0;
         // Reporting is null for a workspace with no projects and otherwise uses the first
         // project's id. Member rows list workspace members first, then each pending invite email
         // as an "Invited"/"Pending" row. The menu puts an optional Switch item first, enabled
-        // while the pane is not working. The last flag is set on the first action item when Switch
-        // precedes it, and on destructive items after index 0. For example, with Switch and the
-        // actions Rename and Delete (destructive), the flags are false, true, true; without Switch
-        // they are false, true.
+        // while the pane is not working.
         return new ProjectDetailPresentation
         {
             WorkspaceId = workspace.Id,
@@ -129,7 +167,7 @@
                         item.Kind,
                         item.IsEnabled,
                         item.DisabledReason,
-                        (index == 0 && canSwitch) || (item.IsDestructive && index > 0)
+                        StartsSection(sections, firstAction + index)
                     ))
                 )
                 .ToArray(),
@@ -138,4 +176,11 @@
             IsWorking = pane.IsWorking,
         };
     }
+
+    /// <summary>
+    /// True when the item at this menu position belongs to another section than the item directly
+    /// above it. The first item has nothing above it and never starts a section in this sense.
+    /// </summary>
+    private static bool StartsSection(IReadOnlyList<MenuSection> sections, int position) =>
+        position > 0 && sections[position] != sections[position - 1];
 }
